Every row in the additional details view is wired by two separate binding statements, one for the value and one for the visibility. Each statement repeats the view model argument and the disposal call. Nothing ties the two halves of a row together, so a new or changed row can easily end up with only one of them, or with a binding that is never disposed. Each row should be declared once, with its value and its visibility rule side by side. What the rows show, when they collapse, the binding order and the disposal must all stay exactly as they are.

The activation code sets up eleven rows, from NumberEntry to DescriptionEntry, and each takes two statements. The first sends a Model property to the row's EntryValue, and the second sends a property to the same row's Visibility through a conversion. All twenty-two statements open with this.OneWayBind(ViewModel and close with DisposeWith(disposables). The only parts that differ are the property paths and the conversion, and they sit in the middle of long lines where they are hard to compare.

The cause is that the code has no notion of a row. A row here is a pair of bindings that belong together, but only their being next to each other says so. If a maintainer adds a row and forgets the second statement, it compiles and the row never collapses. If the trailing DisposeWith is forgotten, that also compiles, and it breaks the promise in the header comment that disposing the activation's disposables removes all the bindings together. I want one call per row that cannot be written without a visibility rule and that handles disposal itself.

So I am adding a private method, BindRow, which takes the value path, the EntryValue path, the property that decides visibility, the Visibility path, the conversion and the disposables. It makes the same two OneWayBind calls in the same order, value first and visibility second, and adds each to the disposables. The method is generic over the value, the entry and the visibility source, because the rows do not share one type: HasValue takes text, the flag rows pass a bool, and NotifyCount is compared with 0. The compiler infers all three at each call, so the call sites need no type arguments.

I considered two narrower helpers, one for rows that hide themselves when blank and one for rows with an Is*Visible flag. The first would save naming Number, ContractName, ExternalNumber and ServiceBudget twice. But NotifyEntry fits neither, since its text comes from Notify and its visibility from NotifyCount, so it would need a third helper or remain a hand-written pair. A single shape that always states where the visibility comes from covers all eleven rows, and I accept the repeated property name in four of them. Passing the row control itself would be shorter still, but OneWayBind works from property expressions, so I keep handing it the same paths it gets today.

Some inputs show that nothing moves. With Number set to two spaces, the present statements put the two spaces into NumberEntry.EntryValue, and HasValue collapses the row; with "A1" the row shows. Under BindRow the same expression feeds both bindings and the same HasValue does the converting, so "  " still collapses the row and "A1" still shows it. With Notify set to some text and NotifyCount at 0, the lambda yields ToVisibility(false) both before and after, so the row stays collapsed despite its text; a count of 1 gives ToVisibility(true).

The flag rows keep their one peculiarity. If IsJobNumberVisible is true while CompositeJobNumber is empty, the row is visible with an empty value today, and it stays so, because the flag and the text still travel through separate expressions. The comments that explain these rules remain true. The ones that stood between the two halves of a row now go directly above its call, since there is no longer a gap to sit in.

Beyond the rows, the file needs two imports: System.Linq.Expressions for the expression parameters, and System for Func. Nothing public changes. The container that creates this view only sets its ViewModel in the initializer and assigns it as content, and that works as before.

A test is worth having for the pairing rather than for the helper. It should activate the view with a model and check three rows: a blank ServiceBudget collapses its row, a true IsReportedOnVisible shows its row whatever the value, and a NotifyCount of 0 wins over non-empty Notify text. It should then dispose the activation's disposables, change a model property, and check that neither the value nor the visibility of that row follows. That last check guards what BindRow now does on behalf of every row.

@@ -3,6 +3,8 @@
  * one-way to the view model's Model for both its value and its visibility. Every binding is added
  * to the activation's disposables, so disposing them removes all the bindings together.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using LordaLin.Imms.ViewModels;
@@ -35,36 +37,25 @@
             return;
         }
 
-        this.OneWayBind(ViewModel, vm => vm.Model.Number, v => v.NumberEntry.EntryValue).DisposeWith(disposables);
         // The value drives its own visibility: HasValue collapses the row for null, empty or
         // whitespace text, so "  " hides the row and "A1" shows it.
-        this.OneWayBind(ViewModel, vm => vm.Model.Number, v => v.NumberEntry.Visibility, HasValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ContractName, v => v.ContractEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ContractName, v => v.ContractEntry.Visibility, HasValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ExternalNumber, v => v.ExternalNumberEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ExternalNumber, v => v.ExternalNumberEntry.Visibility, HasValue).DisposeWith(disposables);
+        BindRow(vm => vm.Model.Number, v => v.NumberEntry.EntryValue, vm => vm.Model.Number, v => v.NumberEntry.Visibility, HasValue, disposables);
+        BindRow(vm => vm.Model.ContractName, v => v.ContractEntry.EntryValue, vm => vm.Model.ContractName, v => v.ContractEntry.Visibility, HasValue, disposables);
+        BindRow(vm => vm.Model.ExternalNumber, v => v.ExternalNumberEntry.EntryValue, vm => vm.Model.ExternalNumber, v => v.ExternalNumberEntry.Visibility, HasValue, disposables);
         // Here the text and the visibility come from separate properties, so the row can show
         // while its value is empty.
-        this.OneWayBind(ViewModel, vm => vm.Model.CompositeJobNumber, v => v.JobNumberEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.IsJobNumberVisible, v => v.JobNumberEntry.Visibility, ToVisibility).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ReportedOn, v => v.ReportedOnEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.IsReportedOnVisible, v => v.ReportedOnEntry.Visibility, ToVisibility).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ReportedBy, v => v.ReportedByEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.IsReportedByVisible, v => v.ReportedByEntry.Visibility, ToVisibility).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.EstimatedCost, v => v.EstimatedCostEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.IsEstimatedCostVisible, v => v.EstimatedCostEntry.Visibility, ToVisibility).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.InitialEstimatedCost, v => v.InitialEstimatedCostEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.IsInitialEstimatedCostVisible, v => v.InitialEstimatedCostEntry.Visibility, ToVisibility).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.ServiceBudget, v => v.ServiceBudgetEntry.EntryValue).DisposeWith(disposables);
+        BindRow(vm => vm.Model.CompositeJobNumber, v => v.JobNumberEntry.EntryValue, vm => vm.Model.IsJobNumberVisible, v => v.JobNumberEntry.Visibility, ToVisibility, disposables);
+        BindRow(vm => vm.Model.ReportedOn, v => v.ReportedOnEntry.EntryValue, vm => vm.Model.IsReportedOnVisible, v => v.ReportedOnEntry.Visibility, ToVisibility, disposables);
+        BindRow(vm => vm.Model.ReportedBy, v => v.ReportedByEntry.EntryValue, vm => vm.Model.IsReportedByVisible, v => v.ReportedByEntry.Visibility, ToVisibility, disposables);
+        BindRow(vm => vm.Model.EstimatedCost, v => v.EstimatedCostEntry.EntryValue, vm => vm.Model.IsEstimatedCostVisible, v => v.EstimatedCostEntry.Visibility, ToVisibility, disposables);
+        BindRow(vm => vm.Model.InitialEstimatedCost, v => v.InitialEstimatedCostEntry.EntryValue, vm => vm.Model.IsInitialEstimatedCostVisible, v => v.InitialEstimatedCostEntry.Visibility, ToVisibility, disposables);
         // ServiceBudget, like Number, ContractName and ExternalNumber, hides itself when blank
         // instead of using a flag.
-        this.OneWayBind(ViewModel, vm => vm.Model.ServiceBudget, v => v.ServiceBudgetEntry.Visibility, HasValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.Notify, v => v.NotifyEntry.EntryValue).DisposeWith(disposables);
+        BindRow(vm => vm.Model.ServiceBudget, v => v.ServiceBudgetEntry.EntryValue, vm => vm.Model.ServiceBudget, v => v.ServiceBudgetEntry.Visibility, HasValue, disposables);
         // Visibility follows NotifyCount, not the Notify text: a count of 0 collapses the row even
         // if the text is set, and a count of 1 or more shows it.
-        this.OneWayBind(ViewModel, vm => vm.Model.NotifyCount, v => v.NotifyEntry.Visibility, count => ToVisibility(count > 0)).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.Description, v => v.DescriptionEntry.EntryValue).DisposeWith(disposables);
-        this.OneWayBind(ViewModel, vm => vm.Model.IsDescriptionVisible, v => v.DescriptionEntry.Visibility, ToVisibility).DisposeWith(disposables);
+        BindRow(vm => vm.Model.Notify, v => v.NotifyEntry.EntryValue, vm => vm.Model.NotifyCount, v => v.NotifyEntry.Visibility, count => ToVisibility(count > 0), disposables);
+        BindRow(vm => vm.Model.Description, v => v.DescriptionEntry.EntryValue, vm => vm.Model.IsDescriptionVisible, v => v.DescriptionEntry.Visibility, ToVisibility, disposables);
     }
 
     /// <summary>
@@ -76,4 +67,20 @@
     /// Whitespace-only text counts as empty, the same as null.
     /// </summary>
     private static Visibility HasValue(string? value) => ToVisibility(!string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// Binds one row's value and its visibility together, both disposed with the activation;
+    /// <paramref name="toVisibility"/> decides from the visibility source whether the row shows.
+    /// </summary>
+    private void BindRow<TValue, TEntry, TSource>(
+        Expression<Func<CaseAdditionalDetailsViewModel, TValue?>> value,
+        Expression<Func<CaseAdditionalDetailsView, TEntry>> entryValue,
+        Expression<Func<CaseAdditionalDetailsViewModel, TSource?>> visibilitySource,
+        Expression<Func<CaseAdditionalDetailsView, Visibility>> entryVisibility,
+        Func<TSource, Visibility> toVisibility,
+        CompositeDisposable disposables)
+    {
+        this.OneWayBind(ViewModel, value, entryValue).DisposeWith(disposables);
+        this.OneWayBind(ViewModel, visibilitySource, entryVisibility, toVisibility).DisposeWith(disposables);
+    }
 }
